With a joystick tab open on a FREE profile, switching to another profile puts the device picture back to the general view, although the user is still on the joystick tab. They then have to leave the tab and reopen it to see the stick they are configuring.

After a profile change, the picture should match the open tab and the new profile's own joystick type, and the published image height should follow that picture. Profiles without FREE settings, tabs without a picture of their own, and device changes should still show the general picture.

HandleOnFREETabChanged already knows which picture belongs to which tab. Buttons takes the default picture, LJoystick takes LeftJoystickType, and RJoystick takes RightJoystickType + 3. That knowledge is used once, when the tab event arrives, and then dropped. HandleEventControllerInstanceProfileChanged has no idea which tab is open, so for every non-null profile it calls the overload without an index, which its own comment describes as a reset to picture index 0. The need comes from that missing memory, not from a wrong mapping.

Take a user on the LJoystick tab who switches to a profile whose LeftJoystickType is 2. Today the profile handler selects index 0, while reopening the tab would select index 2. With the open tab remembered, the profile change selects 2 straight away. On the RJoystick tab with RightJoystickType 1, today's result is again 0, and the new result is 1 + 3, so 4. On the Buttons tab both give 0.

I want one place that turns a tab into an index, used by both handlers. Copying the switch into the profile handler would leave the + 3 offset in two spots that could drift apart. Calling the tab handler from the profile handler with made-up event arguments is no better, because the two disagree about the case with no picture. A tab event for an unlisted tab leaves the image alone, whereas a profile change must still fall back to index 0. A nullable index expresses that: null means the tab has nothing of its own to show, and each handler decides what to do with it.

So the switch moves into GetTabPictureIndex, which returns 0, the left type, the right type plus 3, or null. The tab handler records the tab and updates the image only when there is a value, which matches what it does now. The profile handler uses the value or 0. Non-FREE settings on a joystick tab give null, so such a profile still gets the general picture, and so does any unlisted tab.

The remembered tab starts as Buttons, so a profile change that comes before any tab event gives 0 as it does now. The Buttons case also returns without touching the profile settings, so that early path reads nothing it did not read before. A device change needs care as well. It shows the general picture today, and if the old tab were kept, the profile change that probably follows would jump to a joystick picture on the new device. Setting the remembered tab back to Buttons there keeps the sequence at index 0 until a tab is chosen. The reset sits after the empty-ID return, so an ignored device event does not lose the tab.

One assumption still has to be checked: the new index comes from EventController.Instance.Profile, as in the tab handler, and not from the event argument. That is right only if the controller stores the new profile before it raises ProfileChanged. It probably does, since the handler already relies on EventController.Instance.Device being current, but if the order were reversed the picture would follow the previous profile's joystick type.

The image height matters beyond this class, because the polygon overlay subtracts its y coordinates from DeviceImage.ImgHeight. After a profile change on a joystick tab, that height will belong to the joystick picture and no longer to the general one, which is what an overlay on the displayed picture needs. A RightJoystickType of 0 would select index 3 after a profile change, exactly as opening the tab does; I leave that mapping alone so the two routes agree.

Tests should pin the two joystick cases above, with a left type of 2 giving 2 and a right type of 1 giving 4 after a profile change. They should also cover a non-FREE profile on a joystick tab giving 0, an unlisted tab leaving the image alone when opened but giving 0 on the next profile change, and a device change followed by a profile change staying at 0. A null profile must still change nothing.

@@ -25,6 +25,11 @@
         /// it stays 0 until an image has been loaded.
         /// </summary>
         private static int _ImgHeight;
+
+        /// <summary>
+        /// Last tab reported for the current device, so that a profile change can keep its picture.
+        /// </summary>
+        private FreeTabs.FreeTabsEnum _ActiveTab = FreeTabs.FreeTabsEnum.Buttons;
         #endregion
 
         #region Constructors
@@ -66,19 +71,30 @@
 
         void HandleOnFREETabChanged(object sender, FreeTabs.FreeTabsEventArgs e)
         {
+            _ActiveTab = e.Tab;
+
+            // A tab without a picture of its own leaves the image unchanged.
+            int? picIndex = GetTabPictureIndex(e.Tab);
+            if (picIndex.HasValue)
+            {
+                UpdateDeviceImage(EventController.Instance.Device, picIndex.Value);
+            }
+        }
+
+        private int? GetTabPictureIndex(FreeTabs.FreeTabsEnum tab)
+        {
             // Picture index by tab: Buttons uses 0, LJoystick uses LeftJoystickType, and RJoystick
             // uses RightJoystickType + 3. Any other tab, or settings that are not FREESettings,
-            // leaves the image unchanged.
-            switch (e.Tab)
+            // gives null.
+            switch (tab)
             {
                 case FreeTabs.FreeTabsEnum.Buttons:
-                    UpdateDeviceImage(EventController.Instance.Device);
-                    break;
+                    return 0;
                 case FreeTabs.FreeTabsEnum.LJoystick:
                     FREESettings DeviceFreeSettings = EventController.Instance.Profile.Profile.Settings as FREESettings;
                     if (DeviceFreeSettings != null)
                     {
-                        UpdateDeviceImage(EventController.Instance.Device, DeviceFreeSettings.LeftJoystickType);
+                        return DeviceFreeSettings.LeftJoystickType;
                     }
                     break;
                 case FreeTabs.FreeTabsEnum.RJoystick:
@@ -86,10 +102,12 @@
                     if (FreeSettings != null)
                     {
                         // For example, RightJoystickType 1 selects picture index 4.
-                        UpdateDeviceImage(EventController.Instance.Device, FreeSettings.RightJoystickType + 3);
+                        return FreeSettings.RightJoystickType + 3;
                     }
                     break;
             }
+
+            return null;
         }
 
         private void HandleEventControllerInstanceDeviceChanged(object sender, DeviceChangedEventArgs e)
@@ -101,19 +119,21 @@
                 return;
             }
 
+            // A new device starts from its general picture, whatever tab the previous one had open.
+            _ActiveTab = FreeTabs.FreeTabsEnum.Buttons;
             UpdateDeviceImage(e.Item);
         }
 
         private void HandleEventControllerInstanceProfileChanged(object s, ProfileChangedEventArgs e)
         {
-            // A null profile is ignored; any other profile resets the current device to picture
-            // index 0.
+            // A null profile is ignored; any other profile shows the picture of the active tab, or
+            // picture index 0 when that tab has none.
             if (e.Item == null)
             {
                 return;
             }
 
-            UpdateDeviceImage(EventController.Instance.Device);
+            UpdateDeviceImage(EventController.Instance.Device, GetTabPictureIndex(_ActiveTab) ?? 0);
         }
 
         private void UpdateDeviceImage(DeviceInfoStruct deviceInfo)
